The rewards block can hold on to views that no longer belong to it. After an empty list, the previous views stay in their slots behind the hidden state. A slot that falls out of use tries to remove its old view again on every later refill, even if that view now lives elsewhere or is disposed. If filling fails partway, the block stays half filled.

After every call the slots should hold exactly the rewards of that call, or nothing if the list is empty or filling fails. Callers should still receive the original exception, with the block hidden.

The contract I want from this component is simple: after SetViewsWithDescriptions returns or throws, the slots contain what that call asked for and nothing from an earlier one. The present code nearly does this for the ordinary refill and misses it in three situations. All three come from the same gap, which is that nothing states when a slot has finished with a view.

The first situation is the empty list. That branch switches to "hide" and returns, and its own comment says the existing slots are not reset. Take a list of A and B followed by an empty list: today A and B remain in their slots and their texts remain set. If the caller then disposes the holders, which is probably what happens when rewards are replaced, the component still has removal actions pointing at two dead views, and runs them at the next non-empty list.

The second situation is quieter. Reset invokes _removeViewAction but never clears it. Consider three lists in a row: A, B, C, then D, E, then F. The second call resets slot 2 and takes C out, and slot 2 is left unfilled. The third call resets every slot again, so slot 2 asks its node to remove C a second time, although C left one call earlier. It repeats at each later refill until slot 2 receives a new view.

Whether that second removal is harmless depends on how RemoveChild treats something that is not its child, and I would rather not depend on it. By then C may be disposed or sitting under another parent. If the call throws, the damage is lasting: the action is still stored, so every following non-empty list fails at the same slot before anything is filled. The leftover action also keeps C reachable until slot 2 receives a new view.

The third situation is a failure during filling. The comment on RewardsExpandingDirection says that any value other than Horizontal or Vertical throws ArgumentOutOfRangeException unless the view goes into a layout node. This is not purely theoretical, because one milestone view sets Direction.Down and another sets Direction.Right. Those probably rely on layout content, but a single plain view among them is enough to throw.

Suppose the direction is Down and two rewards arrive, the first going into a layout node and the second a plain view. Today the old slots are reset, the state becomes "count_2", slot 0 is filled, and slot 1 throws. The caller gets the exception while the screen keeps a two-reward arrangement with one reward in it. With the new behaviour the same exception reaches the caller, but slot 0 has been emptied and the block has been sent to "hide".

The root fix is in Reset. I copy the action to a local, set the field to null, and only then invoke the copy. Clearing before invoking matters: if the removal itself throws, the slot has already let go and the next reset does not run into the same failure. In the three-list example, slot 2 has a null action at the third call, so only its text is set to the empty string again and C is left alone.

Once a reset can be repeated without side effects on old views, the other two situations become easy. The empty list hides the block and then resets all slots. I keep that order so the emptying happens after the state has been requested. If no slot has been built yet, the loop has nothing to visit and the call does what it does today.

For failures I wrap both the reset of the old content and the filling in one try, and the catch hides the block, resets the slots and rethrows with a bare throw, which keeps the exception and its stack trace. Having the first reset inside the try is deliberate. If removing the view in slot 0 fails, the pass in the catch finds that slot already released and carries on to slots 1 and 2, which the first pass never reached.

I considered checking everything up front instead, so that a bad list would leave the old rewards untouched. That needs the slots to be built before the "count_N" state is entered, whereas they are now created as they are needed after it. Looking nodes up before the switch is probably fine, but it is an ordering change I have no reason to take on. It also could not foresee every failure inside the scene calls. Cleaning up afterwards covers more with less assumption.

I also leave the accepted directions alone. It is tempting to treat Down as vertical and Right as horizontal, but that is a decision about how rewards should grow, not about stale content, and it would turn a documented exception into a layout nobody has chosen.

The layout path needs one small reordering. The view becomes a child first, then ownership is added, and only after that is the removal recorded. If AddOwnership threw, the view would be in the layout node with no way for Reset to take it out. Recording the removal directly after the insertion closes that window. Ownership itself stays as it is: the layout node still owns a view that has been removed from the slot, and whether that deserves a release of its own has to be checked separately.

Some limits remain. If an insertion call throws after attaching the view but before returning, there is no recorded removal for that one view. If the cleanup in the catch also throws, its exception replaces the first one; that takes two independent failures, and swallowing either seems worse. The visible change to watch is the empty list: if "hide" is an animated transition, the rewards now disappear at its start instead of fading with the block, so that state is worth a look in the scenes that use it.

Tests should pin down the sequences more than the single calls. Three, then two, then one reward must remove the third view exactly once. Two rewards followed by an empty list must leave both slots without views and with empty texts, and a later non-empty list must fill them normally. A layout view followed by a plain view under Direction.Down must surface ArgumentOutOfRangeException, end in the "hide" state with slot 0 empty, and allow a valid list to succeed straight afterwards. The comments that describe the old empty-list behaviour and the lifetime of the removal action have to change with the code, since they would otherwise state the opposite of what it does.

@@ -1,10 +1,12 @@
 /*
  * Places a varying number of reward views into numbered placeholder slots.
- * SetViewsWithDescriptions hides the block for an empty list. Otherwise it resets every slot built
- * so far, switches to a "count_N" state, and fills slot i with item i, creating slots lazily and
- * in order. Each slot finds its nodes by index and keeps an action that removes the view it added,
- * so the next Reset can take that view out. RewardViewDescriptionHolder pairs a view with its text
- * and disposes the view.
+ * SetViewsWithDescriptions hides the block and empties every slot for an empty list. Otherwise it
+ * resets every slot built so far, switches to a "count_N" state, and fills slot i with item i,
+ * creating slots lazily and in order. If any of that fails, the block is hidden, its slots are
+ * reset, and the exception goes on to the caller. Each slot finds its nodes by index and keeps an
+ * action that removes the view it added; Reset uses that action once and forgets it, so a view
+ * that has left the slot is not touched again. RewardViewDescriptionHolder pairs a view with its
+ * text and disposes the view.
  */
 namespace BB.Features.Views.Components
 {
@@ -41,28 +43,71 @@
 
         /// <summary>
         /// Applies to every slot filled after it is set. It must be Horizontal or Vertical unless
-        /// the view goes into a layout node; otherwise SetView throws ArgumentOutOfRangeException.
+        /// the view goes into a layout node; otherwise SetView throws ArgumentOutOfRangeException,
+        /// and the views placed earlier in the same call are taken out again.
         /// </summary>
         public Direction RewardsExpandingDirection { get; set; }
 
+        /// <summary>
+        /// Afterwards the slots hold the given rewards and nothing from an earlier list. When the
+        /// list is empty, or when filling throws, the block is hidden and the slots are empty.
+        /// </summary>
         public void SetViewsWithDescriptions(IReadOnlyList<RewardViewDescriptionHolder> rewardViewDescriptions)
         {
             int rewardCount = rewardViewDescriptions.Count;
             
-            // An empty list only switches to "hide" through ToStateSafe; the existing slots are
-            // not reset here.
+            // An empty list hides the block and also empties the slots, so that the views of the
+            // former list do not stay in their containers behind the "hide" state.
             if (rewardCount == 0)
             {
-                _rewardsStates.ToStateSafe("hide");
+                HideAndResetRewardComponents();
                 
                 return;
             }
             
-            // Every slot built so far is reset, including slots past the new count. Example: with
-            // 3 slots built and a new list of 2, slot 2 is emptied and left unfilled.
+            try
+            {
+                // Every slot built so far is reset, including slots past the new count. Example:
+                // with 3 slots built and a new list of 2, slot 2 is emptied and left unfilled.
+                ResetRewardComponents();
+                FillRewardComponents(rewardViewDescriptions);
+            }
+            catch
+            {
+                // Slots filled before the failure must not stay on screen next to empty ones. A
+                // slot that was already reset has no view left to remove, so this pass only takes
+                // out what is still there.
+                HideAndResetRewardComponents();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state is switched first, so the slots are emptied only after hiding is requested.
+        /// </summary>
+        private void HideAndResetRewardComponents()
+        {
+            _rewardsStates.ToStateSafe("hide");
+            ResetRewardComponents();
+        }
+
+        /// <summary>
+        /// May be repeated: a slot that is already empty only has its text cleared again.
+        /// </summary>
+        private void ResetRewardComponents()
+        {
             _rewardComponents.ForEach(c => c.Reset());
+        }
+
+        /// <summary>
+        /// Expects every slot to be reset already. It can stop halfway with an exception; the
+        /// caller then has to reset the slots that were filled until that point.
+        /// </summary>
+        private void FillRewardComponents(IReadOnlyList<RewardViewDescriptionHolder> rewardViewDescriptions)
+        {
             // For example, 3 descriptions select the "count_3" state.
-            _rewardsStates.ToState($"count_{rewardCount}");
+            _rewardsStates.ToState($"count_{rewardViewDescriptions.Count}");
             
             // The indices arrive as 0, 1, 2 and so on, so each missing slot is created just as it
             // is needed.
@@ -97,7 +142,8 @@
             private readonly AbstractTextRendererNode _textNode;
 
             /// <summary>
-            /// SetView sets this to undo its own insertion, and Reset calls it.
+            /// SetView sets this to undo its own insertion. Reset calls it once and clears it, so
+            /// it is null while the slot holds no view.
             /// </summary>
             private Action _removeViewAction;
 
@@ -124,7 +170,13 @@
 
             public void Reset()
             {
-                _removeViewAction?.Invoke();
+                // The action is dropped before it runs. If it were kept, each later reset would
+                // remove the same view again, although that view may be disposed or have another
+                // parent by then. Dropping it first also keeps a failed removal from repeating.
+                Action removeViewAction = _removeViewAction;
+                _removeViewAction = null;
+                removeViewAction?.Invoke();
+
                 SetDescription(string.Empty);
             }
 
@@ -136,9 +188,12 @@
                 if (_containerLayoutNode != null && rewardView.Content is AbstractLayoutGroupNode layoutNode)
                 {
                     _containerLayoutNode.AddLayoutElementAsChild(layoutNode);
+
+                    // Recorded as soon as the view is a child, so that Reset can take it out even
+                    // if adding the ownership fails.
+                    _removeViewAction = () => _containerLayoutNode.RemoveChild(rewardView);
+
                     _containerLayoutNode.AddOwnership(rewardView);
-
-                    _removeViewAction = () => _containerLayoutNode.RemoveChild(rewardView);
                     
                     return;
                 }
